Invisibility always lasts its full duration; nothing can break it early. Gameplay such as attacking or getting hit while invisible should be able to end it at once: restore the player's look and speed and notify listeners, with no second end event later.

Today the caster has only one way out of invisibility, and it is tied to time. Update swaps the cached materials back and clears isInvis once timer reaches invisDuration. Separately, the OnInvisibleCast coroutine waits the same invisDuration before it resets speed and raises onEnd. Any other script that wants to break invisibility would have to change isInvis or the materials itself. That would leave the raised movement speed in place and the pending coroutine running, and onEnd would still fire seconds later.

I want one public entry point that ends invisibility on demand. It returns early when isInvis is already false, so calling it twice or after expiry does nothing. It stops the pending coroutine, puts every renderer back to its entry in playerAddedMaterial, clears isInvis, calls ResetToBaseMovementSpeed and raises onEnd once. To stop the coroutine I need its handle, so TriggerAbility keeps what StartCoroutine returns in a new private field. I considered routing Update's expiry branch through the same method. That would move the normal onEnd from the coroutine into Update and change its timing, so the timed path stays exactly as it is.

Take invisDuration 5 and an early end after 2 seconds. Today nothing can end it: isInvis stays true until the timer reaches 5, GetInvisDurationLeft reports 3 at that moment, and onEnd fires at 5. With the new method, calling it at 2 restores the materials, resets speed, sets isInvis false and fires onEnd right away. Because the coroutine is stopped, nothing fires at 5. Update's expiry check also stays idle, since isInvis is already false.

Edge cases: the renderers are only touched while isInvis is true, so they always hold invisMaterial at that point, and the cached materials go back the same way Update does it. If TriggerAbility runs twice, only the newest coroutine handle is kept. That matches the caster's current single-cast design. Enemy code probably already checks isInvis before treating the player as hidden, so it should notice the early end. A test should cover three things: an early call fires onEnd exactly once, speed returns to base, and a second call does nothing.

@@ -37,6 +37,8 @@
     public PlayerAbility myAbility;
 
     private float timer, t;
+
+    private Coroutine invisRoutine;
 
     private GameObject[] enemys;
     private EnemyAI enemyAI;
@@ -124,7 +126,35 @@
         invisMaterial.SetFloat("_Blending", 1);
         anim.SetTrigger("CastAE");
 
-        StartCoroutine(OnInvisibleCast());
+        invisRoutine = StartCoroutine(OnInvisibleCast());
+    }
+
+    // Ends invisibility before its duration runs out, e.g. when the player attacks
+    public void EndInvisibility()
+    {
+        if (!isInvis)
+        {
+            return;
+        }
+
+        if (invisRoutine != null)
+        {
+            StopCoroutine(invisRoutine);
+            invisRoutine = null;
+        }
+
+        for (int i = 0; i < playerSkinnedRenderes.Length; i++)
+        {
+            playerSkinnedRenderes[i].material = playerAddedMaterial[i];
+        }
+
+        isInvis = false;
+        speedmanager.ResetToBaseMovementSpeed();
+
+        if (onEnd != null)
+        {
+            onEnd(transform.position);
+        }
     }
 
     private IEnumerator OnInvisibleCast()
